The kill zone has several misconfigurations that break it silently or with an unhelpful error. An unassigned kill particle is reported in Awake, but the first counted kill then throws, and the objective can never complete. Kill ranges below 1 or inverted, too few ring segments, a missing ring shader, an unsupported collider shape, and a missing game or audio manager at completion all fail obscurely or not at all. Each case should log one clear message naming the zone and its effect, and the zone should keep working wherever it reasonably can.

Every failure in this component should say which zone is affected, what is wrong and what that means for the player. Right now only two failures are reported at all, and neither message does that. The others throw from deep inside gameplay code or carry on silently with a broken setup.

The worst case is the kill particle. Awake logs "missing killParticle!!!" when the serialized field is empty and then carries on. In OnEnemyDied, `killParticle.Play()` runs right after `currentKills++` and before the `currentKills >= requiredKills` check. On an unassigned Unity reference that call throws. So every counted kill raises the counter, skips the debug line and never reaches CompleteObjective. With requiredKills at 5, the fifth kill leaves currentKills at 5 and objectiveCompleted false. Later kills go 6, 7 and on, and still nothing completes.

The exception also leaves the handler while OnAnyEnemyDied is being raised. That event is probably invoked as a plain multicast delegate, so subscribers after this one would miss the death as well. The Awake message reads as cosmetic, but the real effect is a blocked objective. The fix is to call Play only when the particle exists, and to reword the Awake error so it names the object, points at the field, and says kills still count but show no effect.

The collider message in Awake has the same weakness. With no Collider2D, trigger events never arrive and the `zoneCollider != null` guard makes isInsideZone false, so no death can ever count. The message should say exactly that and not just "Missing Collider2D!". RequireComponent makes this rare, but when it happens the designer needs the consequence spelled out. I pass `this` as the context object on these calls so that clicking the log entry selects the zone in the editor.

Next is the kill range. Start rolls `Random.Range(minKills, maxKills + 1)` without checking the inspector values. With minKills 0 and maxKills 0 the roll is 0, the status reads "0/0 kills", and the first death completes the objective. The zone looks finished before the player has done anything meaningful. With minKills 8 and maxKills 3 the range is inverted, and whatever Random.Range returns has nothing to do with what the designer meant.

I want a small check before the roll. It raises minKills to 1 when it is lower and raises maxKills to minKills when maxKills is lower, and it logs an error for each repair with the original numbers. For 0 and 0 the zone ends up needing exactly 1 kill, with two errors explaining why. For 8 and 3 it needs 8, with one error. I prefer clamping over swapping the bounds. A swap quietly guesses which number was the typo, while clamping keeps minKills as the stated floor and the log shows both values, so the designer can correct them. These fields are public, so the repaired values become visible to anything reading them. That only happens for configurations that were already broken. The defaults of 3 and 8 pass untouched, and the existing comment about 3 to 8 kills stays true.

The ring visual has three quieter problems. First, `new Material(Shader.Find("Sprites/Default"))` passes whatever Find returns straight into the constructor. If that shader is missing from a build, Find returns null and constructing a Material from a null shader throws. That exception leaves Start in the middle of CreateRingVisual, after requiredKills is already set, and DrawCircle never runs. I want to look up the shader first, use it when found, and otherwise log an error that names the shader and hints that it may not be included in the build. The renderer then keeps whatever material it has, and DrawCircle still gets its points.

Second, any collider other than a circle or box silently gets a ring of radius 1. The existing comment states that default, so it is intended, but nothing tells the designer that the drawn ring may not match the area where kills actually count. A warning naming the collider type covers this. It is skipped when zoneCollider is null, because Awake has already reported that case more precisely.

Third, DrawCircle trusts `segments`. With ringSegments at 0, angleStep is 2π divided by 0, which in float arithmetic is positive infinity. positionCount becomes 1, and the single point has angle 0 times infinity, which is NaN, so the ring position is NaN. With a negative value positionCount drops to zero or below and no ring appears. Three segments is the smallest count that still draws a closed shape, so I clamp a local copy to 3 and warn. I leave the public ringSegments field alone, since the ring is the only thing that uses it. The comment about 64 segments giving 65 points is unaffected.

The last place is CompleteObjective. It sets objectiveCompleted to true and then dereferences `GameManager.Instance.ObjectiveManager` and `AudioManager.Instance` with no checks. Both are singletons that probably are not alive in every scene, such as a test scene built around the zone alone. If either is missing, the call throws after the flag is set. The objective is then permanently marked done, with no XP if the game manager was the missing one, and the only trace is a null reference error pointing at this line.

I want to check the game manager and its ObjectiveManager before granting XP, and log an error that the KillEnemies XP was not granted. The missing audio manager only costs a sound, so it gets a warning and the XP grant still goes through. I keep objectiveCompleted set before these calls. Retrying on every later death would spam the log, and the early flag is what the existing comment relies on to keep the grant to a single time.

I considered making the particle check throw early in Awake, or disabling the component when the particle is missing. Both would turn a missing visual effect into a dead objective, which is the opposite of what I want. The particle is decoration and the kill count is the gameplay. The same reasoning applies to the shader and the audio manager: log, skip the cosmetic part, keep counting. Only the XP grant really cannot happen without its manager, so that one is an error and not a warning.

A test should pin down four things. First, an ObjectiveKillZone set up with no particle completes after exactly requiredKills kills inside the zone, and both currentKills and the status text read, for example, "5/5 kills". Second, minKills 0 with maxKills 0 yields requiredKills 1 after Start. Third, minKills 8 with maxKills 3 yields 8. Fourth, with no GameManager present, completion logs the error and leaves the objective complete without throwing. The existing test probably finds the zone with Game.Find and drives kills through it, so these cases should fit alongside it. The start-up code that adds the component with a particle is unaffected, because a present particle takes the same path as before.

@@ -41,21 +41,43 @@
 
         if (!killParticle)
         {
-            Debug.LogError("missing killParticle!!!");
+            // Kills still count without the effect; only the particle burst is skipped.
+            Debug.LogError($"ObjectiveKillZone on '{name}': killParticle is not assigned, so kills in this zone will play no particle effect.", this);
         }
 
         zoneCollider = GetComponent<Collider2D>();
         if (zoneCollider == null)
         {
-            Debug.LogError("ObjectiveKillZone: Missing Collider2D!");
+            Debug.LogError($"ObjectiveKillZone on '{name}': missing Collider2D, so no enemy deaths can be counted and the kill objective cannot be completed.", this);
             return;
         }
         // As a trigger the zone lets enemies pass through while still reporting enter and exit.
         zoneCollider.isTrigger = true;
     }
 
+    /// <summary>
+    /// Repairs an unusable kill range before requiredKills is rolled, logging what was wrong so the
+    /// inspector values can be corrected.
+    /// </summary>
+    void ValidateKillRange()
+    {
+        if (minKills < 1)
+        {
+            Debug.LogError($"ObjectiveKillZone on '{name}': minKills is {minKills}, but the objective needs at least 1 kill. Using 1.", this);
+            minKills = 1;
+        }
+
+        if (maxKills < minKills)
+        {
+            Debug.LogError($"ObjectiveKillZone on '{name}': maxKills ({maxKills}) is below minKills ({minKills}). Using {minKills} as maxKills.", this);
+            maxKills = minKills;
+        }
+    }
+
     void Start()
     {
+        ValidateKillRange();
+
         // Unity's integer Random.Range excludes its upper bound, hence the +1; the defaults 3 and
         // 8 give 3 to 8 kills.
         requiredKills = Random.Range(minKills, maxKills + 1);
@@ -88,7 +110,16 @@
         ringRenderer.loop = true;
         ringRenderer.startWidth = ringLineWidth;
         ringRenderer.endWidth = ringLineWidth;
-        ringRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        Shader ringShader = Shader.Find("Sprites/Default");
+        if (ringShader != null)
+        {
+            ringRenderer.material = new Material(ringShader);
+        }
+        else
+        {
+            // The ring still gets its points below; it just lacks the intended material.
+            Debug.LogError($"ObjectiveKillZone on '{name}': shader 'Sprites/Default' was not found (is it included in the build?). The zone ring will be drawn without its material.", this);
+        }
         ringRenderer.startColor = ringColor;
         ringRenderer.endColor = ringColor;
 
@@ -101,6 +132,8 @@
             radius = circle.radius;
         else if (zoneCollider is BoxCollider2D box)
             radius = Mathf.Max(box.size.x, box.size.y) * 0.5f;
+        else if (zoneCollider != null)
+            Debug.LogWarning($"ObjectiveKillZone on '{name}': {zoneCollider.GetType().Name} is not a circle or box collider, so the zone ring uses radius 1 and may not match the area where kills count.", this);
 
         DrawCircle(radius, ringSegments);
     }
@@ -108,6 +141,12 @@
     void DrawCircle(float radius, int segments)
     {
         if (ringRenderer == null) return;
+
+        if (segments < 3)
+        {
+            Debug.LogWarning($"ObjectiveKillZone on '{name}': ringSegments is {segments}, which cannot form a ring. Using 3.", this);
+            segments = 3;
+        }
 
         // One extra point repeats the start at angle 2π; with 64 segments that is 65 points about
         // 0.098 radians apart.
@@ -150,7 +189,10 @@
         if (wasTracked || isInsideZone)
         {
             currentKills++;
-            killParticle.Play();
+            // A missing effect must not throw here: that would skip the completion check below and
+            // escape into whatever raised OnAnyEnemyDied.
+            if (killParticle)
+                killParticle.Play();
             Debug.Log($"☠️ Enemy killed in zone ({currentKills}/{requiredKills})");
 
             // With 5 required, the fifth counted kill grants the KillEnemies objective XP and
@@ -169,9 +211,19 @@
         objectiveCompleted = true;
         Debug.Log($"Kill objective complete! Player killed {requiredKills} enemies in the zone.");
 
-        GameManager.Instance.ObjectiveManager.GrantObjectiveXP(ObjectiveNames.KillEnemies);
-
-        AudioManager.Instance.PlayGlobalSFX(GlobalSound.CompleteObjective);
+        if (GameManager.Instance == null || GameManager.Instance.ObjectiveManager == null)
+        {
+            Debug.LogError($"ObjectiveKillZone on '{name}': kill objective completed but no GameManager or ObjectiveManager is available, so {ObjectiveNames.KillEnemies} XP was not granted.", this);
+        }
+        else
+        {
+            GameManager.Instance.ObjectiveManager.GrantObjectiveXP(ObjectiveNames.KillEnemies);
+        }
+
+        if (AudioManager.Instance == null)
+            Debug.LogWarning($"ObjectiveKillZone on '{name}': no AudioManager is available, so the completion sound was not played.", this);
+        else
+            AudioManager.Instance.PlayGlobalSFX(GlobalSound.CompleteObjective);
 
     }
 
